The status page looks up resource strings in three places: the title, the label column and key-typed values. Each spells out its own conversion and lookup through the helper's resource set. The rule for turning a key into display text should live in one place, with identical output.

Today the page reaches into `helper.rSet.GetString` three separate times. The title passes a literal key. The row loop converts `pair.LabelKey` with `Convert.ToString` before looking it up. `Text` does the same with `pair.Value` when the value type is `LabelValuePair.KEY`. All three express one rule: a resource key, taken as text, becomes the localised string from the helper's set. Because the rule is repeated, anyone changing it (for example, how an unconvertible key is treated) has to find every copy. It is also easy to miss one of them, which would leave labels and key values inconsistent.

I want one private method that takes the key as an object, converts it with `Convert.ToString` and returns `helper.rSet.GetString` of the result. The title, the label cell and the KEY branch of `Text` would all call it. Taking `object` rather than `string` matters here. The label and value are both converted from object today, so keeping the argument as object means the same `Convert.ToString(object)` overload runs as before. That overload yields an empty string for null, so nothing changes for null. I considered inlining a local delegate in `Page_Load`, but `Text` is a separate method and needs the lookup too, so a member method is the natural home.

The rendered output must stay exactly the same. For a row whose label key is "history.status.status" and whose KEY value is "history.status.s3", the current lines call `GetString("history.status.status")` and `GetString("history.status.s3")`. The new lines make the same two calls through the shared method, and both results are still HTML-encoded in the loop as before. The title literal "history.status.title" converts to itself, so `title` keeps the same value. DATE values and plain values in `Text` are untouched.

No caller relies on these members, and the page is still reached only through its client action name. A test should render a page with a KEY-typed pair and check that the label and value cells match the resource strings. It should also confirm that the title is unchanged.

@@ -68,12 +68,12 @@
 			helper.AddFormats(details, io, locale);
 			helper.AddParameters(details, io, locale);
 
-			title = helper.rSet.GetString("history.status.title");
+			title = Resource("history.status.title");
 			styleSheetLink = GetApplicationService() + "?service=skinning&resource=stylesheet";
 			StringBuilder rows = new StringBuilder();
 			// Labels and values are HTML-encoded because the rows are emitted as raw markup.
 			foreach (LabelValuePair pair in details)
-				rows.Append("<tr><th>").Append(HttpUtility.HtmlEncode(helper.rSet.GetString(Convert.ToString(pair.LabelKey))))
+				rows.Append("<tr><th>").Append(HttpUtility.HtmlEncode(Resource(pair.LabelKey)))
 					.Append("</th><td>").Append(HttpUtility.HtmlEncode(Text(pair))).Append("</td></tr>\n");
 			statusDetails = rows.ToString();
 		}
@@ -87,8 +87,14 @@
 				return ((DateTime)pair.Value).ToLocalTime().ToString("g", locale);
 			// KEY values are resource keys, so their text is looked up rather than shown as is.
 			if (pair.ValueType == LabelValuePair.KEY)
-				return helper.rSet.GetString(Convert.ToString(pair.Value));
+				return Resource(pair.Value);
 			return Convert.ToString(pair.Value);
+		}
+
+		/// <summary>The resource string for a key, the key taken as text.</summary>
+		private string Resource(object key)
+		{
+			return helper.rSet.GetString(Convert.ToString(key));
 		}
 
 		#region Web Form Designer generated code
